The type tree endpoint only ever returns one level: the direct children of the requested parent. Each of those nodes is marked as a leaf with an empty children array unless the model already carries children, which a plain parent_id query probably never fills in. A client that wants to show a whole branch therefore has to make one request per node. The endpoint should accept an optional depth so a caller can get several levels in one response. Leaving depth out must give exactly today's output, and very large depths must be capped.

Today the handler reads `id`, falls back to 1 when it is missing, empty, "root" or not an integer, and runs one query, `bll.GetModelList(" parent_id=" + parentId + "")`. The rows are handed to `getAllTypeString`, which writes one JSON object per row. Each object has `children`, `id`, `leaf` and `text`. The method recurses only into `all_type.children`, the list already held on the model. A row loaded by a single parent_id query probably has that list empty or null. In that case every node comes out as `"children":[]` with `"leaf":true`, even when the database holds sub-types below it.

That is the gap. The response lists one level and cannot say whether a node has anything under it. A caller that wants the tree two or three levels deep has to ask again for each node. I want an opt-in `depth` request parameter that says how many levels to load from the database in one call.

The request parameter is the one name users have to know. Everything else stays internal.

Compatibility drives most of the design. The existing test calls the handler with only `id` and parses the result as a JSON array, so a missing `depth` has to give byte-for-byte what it gives now. I parse `context.Request["depth"]` with `int.TryParse`. An absent value (null), a non-integer, or anything below 1 all become 1. I also considered treating depth 0 as "everything", but that opens the door to an unbounded walk. Clamping to 1 is the least surprising choice.

Anything above `MaxDepth`, which I set to 10, is cut down to that. Each loaded level costs one query per node, so the cap also bounds the work if the data holds a cycle, such as a type whose parent_id points back at itself.

For depth 1 the new entry point, `getTypeTreeString`, returns `getAllTypeString(list)` directly, so the default path runs the exact code it runs today. For larger depths it walks the list and queries each node's children with the same filter shape the handler already uses. It recurses with `depth - 1`, so on the last loaded level it drops back to `getAllTypeString`. That lowest level therefore behaves as today: it trusts whatever children the model holds and marks nodes without them as leaves. On the levels the new code loads from the database, a node with no rows below it gets `"leaf":true` and an empty array. A node with rows gets `"leaf":false` and its serialized children.

I considered another route: filling `all_type.children` from the database and letting the existing recursion print it. That would mean writing into model objects that other parts of the program may share. It would also rely on that property having a public setter, which I would still have to check. Building the string directly from the fetched lists avoids both problems and leaves the model untouched.

`getAllTypeString` stays public, static and unchanged in behaviour, since other code may call it. The new method is an instance method because it needs `bll`, which is an instance field. Besides `ProcessRequest` itself, nothing else touches the BLL.

The node format now has two producers, so I pull it out into one place, `appendNode`. It takes the builder, the row, the already-serialized children string and the leaf text. It writes `{"children":[` + children + `],"id":` + type_id + `,"leaf":` + leaf + `,"text":` + the serialized type_name, then `},`. The old leaf branch wrote `"children":[]` directly, and passing an empty children string produces the same characters, so both old branches collapse into calls to this helper.

The comment about escaping type names as JSON strings moves with the code into the helper. The trailing-comma trim is needed by both producers too, so it becomes a small `trimTrailingComma` helper. The comment explaining the trim stays where the trim is called in `getAllTypeString`.

Take an example. Parent 1 has a child type 2 named "Phones", and type 2 has a child type 5 named "Cases". Assume the model's children list is not populated by the query. A request with id=1 and no depth gives `[{"children":[],"id":2,"leaf":true,"text":"Phones"}]` today. It gives exactly the same after the change. The same request with depth=2 first loads the children of type 2 and then serializes them through `getAllTypeString`. The result is `[{"children":[{"children":[],"id":5,"leaf":true,"text":"Cases"}],"id":2,"leaf":false,"text":"Phones"}]`.

A request with depth=abc or depth=-3 falls back to 1 and gives the one-level answer. A request with depth=50 is treated as 10.

Some edge cases need thought. An empty top-level list gives "" from either path, so the handler still writes `[]`. `getTypeTreeString` guards against a null list before looping, so a null from the BLL still gives an empty string, as `getAllTypeString` does. The child query is built the same way as the top-level one, by concatenating the id into the filter. The ids come from rows already loaded, not from the request. A null children list from the BLL counts as "no children", so that node is a leaf.

The header comment at the top of the file says the handler serves "one level" and describes only the model-held recursion. That stops being true, so I rewrite it to mention the `depth` parameter, its default and its cap.

The comments in `ProcessRequest` also need to describe the new parameter where it is parsed. The inline comment above the query should say that deeper levels come from the tree builder.

A test should pin down four things. First, the output with no `depth`, with a non-numeric `depth` and with `depth=1` is identical to what the handler returns today for the same `id`. Second, `depth=2` on a parent whose child has sub-types returns that child with `leaf` false and a non-empty children array. Third, a child without sub-types still shows `leaf` true and `[]` at any depth. Fourth, a depth above the cap behaves exactly like depth 10 and does not fail.

@@ -1,8 +1,10 @@
 /*
- * Serves one level of a product type tree as JSON. The request's id names the parent type: it is
- * parsed to an integer, falling back to 1, and the rows with that parent_id are loaded through the
- * BLL. getAllTypeString turns each row into a node object, recursing into any children already
- * held on the model, and the output is wrapped in brackets so the client receives an array.
+ * Serves a product type tree as JSON. The request's id names the parent type: it is parsed to an
+ * integer, falling back to 1, and the rows with that parent_id are loaded through the BLL. The
+ * optional depth parameter says how many levels to load from the database; it defaults to 1 (the
+ * direct children only) and is capped at MaxDepth. On the lowest loaded level getAllTypeString
+ * turns each row into a node object, recursing into any children already held on the model, and
+ * the output is wrapped in brackets so the client receives an array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
 
     private ProductsTypeBLL bll = new ProductsTypeBLL();
+
+    // The deepest tree one request may load; every loaded level costs one query per node.
+    private const int MaxDepth = 10;
 
     public void ProcessRequest(HttpContext context)
     { 
@@ -35,11 +40,23 @@
             parentId = 1;
         }
 
-        //查询子类
+        // How many levels to load from the database. An absent, non-integer or non-positive
+        // depth means 1, which returns only the direct children; larger values stop at MaxDepth.
+        int depth;
+        if (!int.TryParse(context.Request["depth"], out depth) || depth < 1)
+        {
+            depth = 1;
+        }
+        if (depth > MaxDepth)
+        {
+            depth = MaxDepth;
+        }
+
+        //查询子类 (deeper levels are loaded by getTypeTreeString)
         List<products_type> list = bll.GetModelList(" parent_id=" + parentId + "");
 
         //把数据拼装成string结果集
-        String result = "[" + getAllTypeString(list) + "]";
+        String result = "[" + getTypeTreeString(list, depth) + "]";
 
 
         //输出到 客户端
@@ -86,27 +103,67 @@
                 }
                 if (!flag)
                 {
-                    // Type names are written as JSON strings, so quotes and backslashes are escaped.
-                    result.Append("{\"children\":[],\"id\":" + all_type.type_id + ",\"leaf\":" + leaf + ",\"text\":"
-                            + Newtonsoft.Json.JavaScriptConvert.SerializeObject(all_type.type_name) + "},");
+                    appendNode(result, all_type, "", leaf);
                 }
                 else
                 {
-                    result.Append("{\"children\":[" + getAllTypeString(all_type.children) + "],\"id\":"
-                            + all_type.type_id + ",\"leaf\":" + leaf + ",\"text\":" + Newtonsoft.Json.JavaScriptConvert.SerializeObject(all_type.type_name)
-                            + "},");
+                    appendNode(result, all_type, getAllTypeString(all_type.children), leaf);
                 }
 
             }
-            temp = result.ToString();
             // Each node ends with a comma, so the last one is trimmed: "{a},{b}," becomes
             // "{a},{b}". An empty list returns "", which the caller turns into "[]".
-            if (temp.EndsWith(","))
-            {
-                temp = temp.Substring(0, temp.Length - 1);
-            }
+            temp = trimTrailingComma(result.ToString());
         }
         return temp;
 
     }
+
+    /**
+     * 把列表结果集拼装成产品类型树，并从数据库继续加载 depth-1 层子类
+     * With depth 1 the output is exactly that of getAllTypeString. Otherwise each node's
+     * children are queried by parent_id; a node without rows is a leaf with "children":[].
+     */
+    private String getTypeTreeString(List<products_type> list, int depth)
+    {
+        if (depth <= 1)
+        {
+            return getAllTypeString(list);
+        }
+        StringBuilder result = new StringBuilder();
+        if (list != null)
+        {
+            for (int i = 0, len = list.Count; i < len; i++)
+            {
+                products_type all_type = list[i];
+                List<products_type> children = bll.GetModelList(" parent_id=" + all_type.type_id + "");
+                if (children == null || children.Count < 1)
+                {
+                    appendNode(result, all_type, "", "true");
+                }
+                else
+                {
+                    appendNode(result, all_type, getTypeTreeString(children, depth - 1), "false");
+                }
+            }
+        }
+        return trimTrailingComma(result.ToString());
+    }
+
+    // Writes one node followed by a comma; childrenJson is the already serialized child list.
+    private static void appendNode(StringBuilder result, products_type all_type, string childrenJson, string leaf)
+    {
+        // Type names are written as JSON strings, so quotes and backslashes are escaped.
+        result.Append("{\"children\":[" + childrenJson + "],\"id\":" + all_type.type_id + ",\"leaf\":" + leaf + ",\"text\":"
+                + Newtonsoft.Json.JavaScriptConvert.SerializeObject(all_type.type_name) + "},");
+    }
+
+    private static string trimTrailingComma(string temp)
+    {
+        if (temp.EndsWith(","))
+        {
+            temp = temp.Substring(0, temp.Length - 1);
+        }
+        return temp;
+    }
 }
